The change order detail model gives its page no way to tell whether the user has altered anything. Edits go straight into the details object that will be saved, so the starting values are gone after the first keystroke, and a page can neither warn before leaving nor undo. The model should report, in a bindable way, whether its editable fields differ from the last point the page declared saved, and should be able to put those fields back, dates and their shown text together. Line items stay out of scope. Pages that never declare such a point must behave as today.

The model does two jobs at once. It feeds the bindings of the page, and for the editable fields it also writes each assignment through to a ChangeOrderDetails instance. The header comment says that this write happens on every assignment, and GetChangeOrderDetailsToAddOrEdit is documented as returning the live instance, not a copy. So there is one current value per field, held in two places that move together, and nothing that remembers where the field began.

That is the root of the need. Say a change order arrives with IntroNotes of "Replace deck boards" and the user shortens it to "Replace deck". Today the display property holds "Replace deck", the details object holds "Replace deck", and the longer text exists nowhere in the model. A page that wants to ask about leaving with unsaved work has to keep its own copy of every field and know which ones are mirrored, which is knowledge that belongs here.

The first question is when the starting values are taken. Installing a details object looks like the natural moment, but SetChangeOrderDetailsToAddOrEdit only swaps the target: its comment says the display properties keep their old values until reassigned. A capture there would record whatever the page showed before. The base page view model fills IntroNotes, ClosingNotes, ContractDate and the rest one property at a time from a details object, so only the caller knows when filling is finished. I therefore want an explicit call, MarkEditableValuesAsSaved, made once the page is filled and again after a save succeeds.

Until that call is made, HasUnsavedChanges stays false. This keeps the present pages as they are: filling a fresh model is not an edit, no notification for the new property is raised, and nothing is written anywhere that is not written today. It also means the flag says nothing useful to a page that forgets to mark, so its comment has to state this.

The second question is how the flag follows the fields. I could have each mirrored setter refresh it, but there are thirteen of them, and a fourteenth added later could easily miss the step. The model already raises PropertyChanged whenever SetProperty sees a new value, so it can listen to itself from the constructor. The handler compares all the mirrored fields with the captured ones. That also runs when a label or a total changes, which costs a handful of string and value comparisons, and I accept that for having one place to maintain.

Listening to oneself raises the matter of re-entry, because HasUnsavedChanges goes through SetProperty too. When the flag flips, its own notification brings the handler round once more, the comparison gives the same answer, SetProperty finds the value unchanged, and it stops there. No filter on the property name is needed. Since the constructor subscribes first, the flag is already right by the time a page handler hears about the edited field.

Comparing values, and not merely recording that something was touched, matters for the example above. After marking, the shortened text gives HasUnsavedChanges true. If the user types the missing word back, the text equals the captured "Replace deck boards" and the flag returns to false. A simple touched marker would still warn about a page that holds exactly what was loaded.

Text needs one concession. A notes field that arrives as null can come back as an empty string once a text control has had focus or the user has typed and cleared it. With Name captured as null, setting "A" gives true, and then setting "" should give false, because the user sees the same empty box. So null and empty count as equal in the comparison. Whitespace does not get the same treatment, as a user can type it deliberately. The dates and the two booleans compare exactly.

Putting the values back goes through the ordinary property setters. That way the bindings are notified and the details object receives the old values by the same path that delivered the edits, including whatever a setter does with a null date. Writing the backing fields directly would leave the object about to be saved still carrying the abandoned text.

The dates have a trap of their own. The date strings are display values that no date setter refreshes; the base page view model sets ContractDate and then formats ContractDateString separately. If only ContractDate were put back, the page would go on showing the abandoned date. The snapshot therefore also holds the three date strings. They take no part in the comparison, since they follow from the dates, but they are restored first, so the flag does not drop to false while a shown date is still stale.

The link to the accounting system is the one field I restore conditionally. Its setter writes into the nested AccountingConfig, which may be null on a details object the model created for itself. If the page never touched that flag, assigning it again could throw for no gain. Restoring it only when it differs avoids this: a value that differs has normally been through that setter already.

Swapping the details object between marking and discarding deserves a decision as well. The captured values describe what the page shows, and the swap leaves the page alone, so I keep them and the flag does not move. A later discard then writes the captured fields into the newly installed object, apart from the accounting link when it is unchanged. A caller that reloads should refill the properties and mark again, which is what I would expect it to do anyway.

Two things stay outside. Line items are not copied into the details object here, and changes inside the collection raise the collection's own events, so counting them would need a different mechanism; the comment on the list should say they are not counted. Visibility flags such as IsMemoNotesVisible are derived by the caller from the memo text, so a page that lets the memo be edited probably has to derive that flag again after a discard.

Tests should pin down that a model that was never marked reports false after any assignment and that discarding on it does nothing; that an edit turns the flag on with one notification, and reverting by hand turns it off; that null against empty text is no change; that discarding restores both the property and the object returned by GetChangeOrderDetailsToAddOrEdit; that ContractDateString returns along with ContractDate; and that discarding with a null AccountingConfig and an untouched link does not throw.

@@ -6,13 +6,16 @@
  * unchanged and raises nothing. Only assignments made after SetChangeOrderDetailsToAddOrEdit reach
  * the installed object, so installing it after filling the properties leaves the earlier values
  * only in the replaced instance. None of the totals or tax figures are computed here; callers set
- * them.
+ * them. Once MarkEditableValuesAsSaved has been called, HasUnsavedChanges tells whether the
+ * editable fields still hold the values they had then, and DiscardUnsavedChanges puts those
+ * values back through the same setters.
  */
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Responses.Projects.ChangeOrders;
 using MvvmHelpers;
 using System;
+using System.ComponentModel;
 
 namespace SyreRa.UI.Entities.DisplayModels.Projects.ChangeOrders
 {
@@ -94,11 +97,21 @@
         /// </summary>
         private MvvmHelpers.ObservableRangeCollection<ChangeOrderLineItemDisplayModel> _lineItemList;
 
+        /// <summary>
+        /// Null until MarkEditableValuesAsSaved is called; while it is null nothing counts as an
+        /// unsaved change.
+        /// </summary>
+        private EditableValues _savedValues;
+        private bool _hasUnsavedChanges;
+
         public ChangeOrderDetailsDisplayModel()
         {
             // Gives the write-through setters a target before any details object is installed, so
             // setting properties on a fresh model does not throw.
             _changeOrderDetails = new ChangeOrderDetails();
+
+            // Subscribed first, so HasUnsavedChanges is up to date before any page handler runs.
+            PropertyChanged += OnAnyPropertyChanged;
         }
 
         /// <summary>
@@ -256,7 +269,7 @@
         /// <summary>
         /// Replacing the collection notifies bindings, while adding or removing items raises the
         /// collection's own events instead. The line items are not copied into the details object
-        /// here.
+        /// here, and they do not count towards HasUnsavedChanges.
         /// </summary>
         public MvvmHelpers.ObservableRangeCollection<ChangeOrderLineItemDisplayModel> ChangeOrderLineItemList
         {
@@ -525,6 +538,46 @@
         }
 
         /// <summary>
+        /// True while a mirrored field differs from the values captured by the last
+        /// MarkEditableValuesAsSaved call. Always false before the first such call.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
+
+        /// <summary>
+        /// Call once the page is filled, and again after each successful save.
+        /// </summary>
+        public void MarkEditableValuesAsSaved()
+        {
+            _savedValues = new EditableValues(this);
+            RefreshHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Puts the captured values back into this model and, through the setters, into the
+        /// details object. Does nothing when no values have been captured.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            _savedValues?.RestoreTo(this);
+        }
+
+        private void OnAnyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The notification of HasUnsavedChanges itself also lands here, but then the value is
+            // unchanged and SetProperty raises nothing further.
+            RefreshHasUnsavedChanges();
+        }
+
+        private void RefreshHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _savedValues != null && !_savedValues.Matches(this);
+        }
+
+        /// <summary>
         /// Returns the live instance, not a copy, so later property assignments keep changing what
         /// the caller holds.
         /// </summary>
@@ -536,8 +589,102 @@
         public void SetChangeOrderDetailsToAddOrEdit(ChangeOrderDetails changeOrderDetails)
         {
             // Swaps the target without copying current values into it and without raising change
-            // notifications; the display properties keep their old values until reassigned.
+            // notifications; the display properties keep their old values until reassigned. The
+            // values captured by MarkEditableValuesAsSaved are kept as well.
             _changeOrderDetails = changeOrderDetails;
+        }
+
+        /// <summary>
+        /// Snapshot of the mirrored fields, plus the three date strings, which no date setter
+        /// refreshes and which therefore have to be put back together with their dates.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            private string IntroNotes { get; }
+            private string TermsNotes { get; }
+            private string Name { get; }
+            private string EffectOnCompletionNotes { get; }
+            private string ClosingNotes { get; }
+            private string MemoNotes { get; }
+            private string ContractorOtherInfo { get; }
+            private string PayPalEmail { get; }
+            private DateTime? ContractDate { get; }
+            private DateTime? PriorCompletionDate { get; }
+            private DateTime? NewCompletionDate { get; }
+            private string ContractDateString { get; }
+            private string PriorCompletionDateString { get; }
+            private string NewCompletionDateString { get; }
+            private bool ClearChoicesWhenCODeclined { get; }
+            private bool IsCOLinkedToAccountingSystem { get; }
+
+            public EditableValues(ChangeOrderDetailsDisplayModel model)
+            {
+                IntroNotes = model.IntroNotes;
+                TermsNotes = model.TermsNotes;
+                Name = model.Name;
+                EffectOnCompletionNotes = model.EffectOnCompletionNotes;
+                ClosingNotes = model.ClosingNotes;
+                MemoNotes = model.MemoNotes;
+                ContractorOtherInfo = model.ContractorOtherInfo;
+                PayPalEmail = model.PayPalEmail;
+                ContractDate = model.ContractDate;
+                PriorCompletionDate = model.PriorCompletionDate;
+                NewCompletionDate = model.NewCompletionDate;
+                ContractDateString = model.ContractDateString;
+                PriorCompletionDateString = model.PriorCompletionDateString;
+                NewCompletionDateString = model.NewCompletionDateString;
+                ClearChoicesWhenCODeclined = model.ClearChoicesWhenCODeclined;
+                IsCOLinkedToAccountingSystem = model.IsCOLinkedToAccountingSystem;
+            }
+
+            public bool Matches(ChangeOrderDetailsDisplayModel model)
+            {
+                return IsSameText(IntroNotes, model.IntroNotes)
+                    && IsSameText(TermsNotes, model.TermsNotes)
+                    && IsSameText(Name, model.Name)
+                    && IsSameText(EffectOnCompletionNotes, model.EffectOnCompletionNotes)
+                    && IsSameText(ClosingNotes, model.ClosingNotes)
+                    && IsSameText(MemoNotes, model.MemoNotes)
+                    && IsSameText(ContractorOtherInfo, model.ContractorOtherInfo)
+                    && IsSameText(PayPalEmail, model.PayPalEmail)
+                    && ContractDate == model.ContractDate
+                    && PriorCompletionDate == model.PriorCompletionDate
+                    && NewCompletionDate == model.NewCompletionDate
+                    && ClearChoicesWhenCODeclined == model.ClearChoicesWhenCODeclined
+                    && IsCOLinkedToAccountingSystem == model.IsCOLinkedToAccountingSystem;
+            }
+
+            public void RestoreTo(ChangeOrderDetailsDisplayModel model)
+            {
+                // Strings first, so no shown date is stale once HasUnsavedChanges turns false.
+                model.ContractDateString = ContractDateString;
+                model.PriorCompletionDateString = PriorCompletionDateString;
+                model.NewCompletionDateString = NewCompletionDateString;
+                model.IntroNotes = IntroNotes;
+                model.TermsNotes = TermsNotes;
+                model.Name = Name;
+                model.EffectOnCompletionNotes = EffectOnCompletionNotes;
+                model.ClosingNotes = ClosingNotes;
+                model.MemoNotes = MemoNotes;
+                model.ContractorOtherInfo = ContractorOtherInfo;
+                model.PayPalEmail = PayPalEmail;
+                model.ContractDate = ContractDate;
+                model.PriorCompletionDate = PriorCompletionDate;
+                model.NewCompletionDate = NewCompletionDate;
+                model.ClearChoicesWhenCODeclined = ClearChoicesWhenCODeclined;
+
+                // This setter needs an AccountingConfig, so an untouched flag is left alone.
+                if (model.IsCOLinkedToAccountingSystem != IsCOLinkedToAccountingSystem)
+                {
+                    model.IsCOLinkedToAccountingSystem = IsCOLinkedToAccountingSystem;
+                }
+            }
+
+            // A cleared text box may hand back an empty string where null was loaded.
+            private static bool IsSameText(string first, string second)
+            {
+                return (first ?? string.Empty) == (second ?? string.Empty);
+            }
         }
     }
 }
